Managed local service recovery treats all services as one unit. If a check or start for one service throws, the pass stops there: the services after it are never looked at and what was learned about the earlier ones is lost. A service that keeps failing to start is also started again about every five seconds, without end. Each service should succeed or fail by itself, with its own error in the saved outcome. Repeated failures of one service should be retried at growing intervals, up to five minutes, while recovery requested outside the polling loop still acts immediately.

The recovery pass walks the managed skills in order. For each it awaits a health dispatch, builds a receipt and, if the status is neither success nor succeeded, awaits a start dispatch. The receipt joins the array only at the end of that iteration, and the array reaches the session only after the whole loop. An exception from either dispatch therefore skips the current receipt, all earlier ones and all later services.

Such exceptions are ordinary here. The dispatch method has a two-minute limit, and its comment says that when the limit fires the cancellation is recorded as a retrying failure. Transport errors propagate from it too. In the polling loop both end in the general catch block, which replaces the whole record with a status and one error text. Nothing in that record says which service was at fault. When recovery is started outside the loop, that block is not involved at all.

The second problem is pace. The loop waits five seconds whenever the last status is retrying, and the pass keeps no memory of earlier attempts. A service whose start always answers failed gets a health check and a start, then five seconds of rest, then the same again. For a daemon with a broken dependency that is constant work with no prospect of success, and each round also saves the session.

Take two services, A and B, where A's check times out. Today A throws, B is never contacted, and the record holds an error without receipts. With the new code A gets a receipt with health status failed, the error text and the time of its next try, and B is checked and restarted as usual. The overall status is still retrying, because A has not recovered.

For isolation I put the try around a single prepared dispatch, in a small method that returns a result with status failed and the exception message. That is the same shape the dispatch method already returns for a bad response, so the pass needs no second failure path. Catching inside the dispatch method itself would be shorter, but the events code also calls it, and its exceptions should keep reaching that caller. The filter lets the exception through once the caller's token is cancelled, so shutdown still ends the pass at once.

One consequence is deliberate: a check that throws now counts as an unhealthy answer, so a start follows it, just as it already follows a check that answers failed. A hung service is precisely one that deserves a restart. If the core itself is unreachable, the start fails as well and is recorded, which costs one more request.

For the pace I keep, per skill code, the number of consecutive failed attempts and the time of the next one. The wait is five seconds doubled for each further failure and capped at five minutes. A service that never starts gets waits of 5, 10, 20, 40, 80 and 160 seconds, and the seventh is 300 rather than 320. Under the present lines each of those waits is five seconds. The first retry stays as prompt as today, which matters because many failures right after startup are probably short-lived.

Only the start is held back, never the health check. Every pass still asks each service how it is, so a daemon that comes back by itself is noticed and its failure count is dropped. While the wait runs, the receipt carries the recovery status deferred, which is not a success value, so the overall status remains retrying. A pass during the wait does not advance the count either; otherwise mere polling would push the next attempt further and further away.

The loop also has to sleep sensibly, or it would go on polling every five seconds just to find the start deferred. The saved record therefore gains the earliest retry time, and the loop sleeps until then, but never less than five seconds and never more than the normal poll interval. Because of that lower bound a restart can come somewhat after its due time, which is harmless. I read the time back from the session record rather than from the in-memory table, because the table is only safe to touch while the managed-service gate is held and the loop has released the gate by then.

That choice also covers saved sessions. A record written before this change has no retry time, so a retrying status gives five seconds, as it does now. A time left over from an earlier run lies in the past and is raised to five seconds too. The values checked and retrying and the existing receipt fields keep their meaning; the additions are a retry time, a failure count and an error. A failure of the pass as a whole, such as the core start throwing, still goes through the loop's catch block and waits the full interval.

Recovery is also started from the lifecycle and login code with only a token. Those callers expect an immediate attempt, and a fresh sign-in should not inherit a five-minute wait from earlier trouble. So waits are honoured only when asked for through an optional argument that defaults to false, and only the polling loop passes true. A call without it clears the table before it begins. Entries for services no longer in the managed list are dropped on every pass, so an account change leaves no stale counts behind.

A skill with restarts disabled needs some thought. Today an unhealthy one keeps the loop at five seconds for good. Its failed checks now count as attempts, so its checks slow down to the poll interval in the same way, while the status honestly stays retrying. A service whose start succeeds but which dies again is treated as now: a successful start clears the count, so it is started again on the next pass that finds it unhealthy.

I leave one thing alone. A restart flag of the wrong JSON type still throws outside the guarded dispatch and fails the whole pass. That is bad skill metadata rather than a failing service, and hiding it as a service fault would mislead. The error kept in a receipt may be a raw response body, but each pass replaces the record, so it does not pile up.

Tests should pin down that with a first service whose dispatch throws, the second one still gets its check and both have receipts. They should show that two polling passes in quick succession over a failing service send two checks but one start, and that the second receipt says deferred with a failure count of one. A call without the optional argument must send a start even while a wait is running. A healthy answer must reset the next wait to five seconds, and cancelling the caller's token must still end the pass without writing a record.

@@ -27,6 +27,22 @@
 
 internal sealed partial class EmbeddedShellRuntimeServer : IDisposable
 {
+    // The wait before a failed managed service is tried again doubles from the first value up to
+    // the second.
+    private static readonly TimeSpan ManagedServiceFirstRetryWait =
+        TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ManagedServiceLongestRetryWait =
+        TimeSpan.FromMinutes(5);
+
+    // Holds only services whose last attempt failed. It is used only while
+    // managedLocalServiceGate is held.
+    private readonly Dictionary<string, ManagedServiceRetry>
+        managedServiceRetries = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed record ManagedServiceRetry(
+        int FailedAttempts,
+        DateTimeOffset RetryAt);
+
     /// <summary>
     /// Returns false when no one is signed in and true when the session is still fresh or has just
     /// been renewed. It throws when the stored expiry cannot be parsed, the binding is incomplete
@@ -231,8 +247,8 @@
     {
         // Unlike the renewal loop, the first check runs immediately. Recovery is skipped while
         // restore_status is refreshing or failed. The status is read after recovery, so the result
-        // just written decides the next wait: 5 seconds when it is retrying, otherwise the normal
-        // poll interval.
+        // just written decides the next wait: until the earliest retry when it is retrying,
+        // otherwise the normal poll interval.
         while (!cancellationToken.IsCancellationRequested) {
             try {
                 var restoreStatus = SessionString("restore_status");
@@ -240,26 +256,22 @@
                     !StringEqualsAny(
                         restoreStatus,
                         new[] { "refreshing", "failed" })) {
-                    await RecoverManagedLocalServicesAsync(cancellationToken);
-                }
-                var managedStatus = NodeString(
-                    SessionObject("managed_local_services")?["status"]);
+                    await RecoverManagedLocalServicesAsync(
+                        cancellationToken,
+                        honorRetryWaits: true);
+                }
                 await Task.Delay(
-                    string.Equals(
-                        managedStatus,
-                        "retrying",
-                        StringComparison.OrdinalIgnoreCase)
-                        ? TimeSpan.FromSeconds(5)
-                        : ManagedLocalServicePollInterval,
+                    ManagedLocalServiceWait(
+                        SessionObject("managed_local_services")),
                     cancellationToken);
             } catch (OperationCanceledException) when (
                 cancellationToken.IsCancellationRequested)
             {
                 return;
             } catch (Exception exception) {
-                // After a failure, the status is set to retrying but the wait is the full poll
-                // interval, not the 5-second retry wait. The shorter wait applies only when
-                // recovery itself recorded retrying.
+                // Only a failure of the whole pass arrives here; a failed service is kept in its
+                // own receipt. The status is set to retrying but the wait is the full poll
+                // interval. The shorter wait applies only when recovery itself recorded retrying.
                 lock (sessionLock) {
                     session["managed_local_services"] = new JsonObject {
                         ["status"] = "retrying",
@@ -398,10 +410,13 @@
     /// <summary>
     /// Checks the managed local services of the current enterprise and
     /// restarts unhealthy ones; only one recovery runs at a time and the
-    /// outcome is kept in the session.
+    /// outcome is kept in the session. A service that keeps failing is
+    /// restarted at growing intervals when honorRetryWaits is true;
+    /// otherwise earlier failures are forgotten and it is tried at once.
     /// </summary>
     private async Task RecoverManagedLocalServicesAsync(
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool honorRetryWaits = false)
     {
         // A concurrent call returns at once without waiting for the run in progress. An empty
         // skill list also returns without touching the session, so the earlier
@@ -411,6 +426,16 @@
         }
         try {
             var managedSkills = ManagedLocalServiceSkills();
+            // Services that are no longer managed lose their failure count, so it cannot hold
+            // them back if they return later.
+            var managedCodes = managedSkills
+                .Select(skill => NodeString(skill["skill_code"]))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in managedServiceRetries.Keys.ToArray()) {
+                if (!honorRetryWaits || !managedCodes.Contains(code)) {
+                    managedServiceRetries.Remove(code);
+                }
+            }
             if (managedSkills.Length == 0) {
                 return;
             }
@@ -440,58 +465,169 @@
                 var taskPrefix = "managed-service-" + skillCode + "-" +
                                  DateTimeOffset.UtcNow
                                      .ToUnixTimeMilliseconds();
-                var health = await AdapterRunDispatchAsync(
-                    await PrepareManagedLocalServiceDispatchAsync(
-                        skillCode,
-                        taskPrefix + "-health",
-                        healthAction),
+                var health = await RunManagedServiceActionAsync(
+                    skillCode,
+                    taskPrefix + "-health",
+                    healthAction,
                     cancellationToken);
                 var healthStatus = NodeString(health["status"]);
                 var receipt = new JsonObject {
                     ["skill_code"] = skillCode,
                     ["health_status"] = healthStatus
                 };
-                // A restart runs when health is neither success nor succeeded and
+                var outcome = health;
+                var retryHeld =
+                    managedServiceRetries.TryGetValue(
+                        skillCode,
+                        out var earlierRetry) &&
+                    DateTimeOffset.UtcNow < earlierRetry.RetryAt;
+                // A restart is wanted when health is neither success nor succeeded and
                 // restart_on_unhealthy is not explicitly false. A missing flag means restart.
+                // It is put off while the wait from an earlier failure is still running.
                 if (!StringEqualsAny(
                         healthStatus,
                         new[] { "success", "succeeded" }) &&
                     (lifecycle["restart_on_unhealthy"]?.GetValue<bool>() ??
                      true)) {
-                    var started = await AdapterRunDispatchAsync(
-                        await PrepareManagedLocalServiceDispatchAsync(
+                    if (retryHeld) {
+                        receipt["recovery_status"] = "deferred";
+                    } else {
+                        outcome = await RunManagedServiceActionAsync(
                             skillCode,
                             taskPrefix + "-start",
-                            startAction),
-                        cancellationToken);
-                    receipt["recovery_status"] = NodeString(started["status"]);
-                }
+                            startAction,
+                            cancellationToken);
+                        receipt["recovery_status"] =
+                            NodeString(outcome["status"]);
+                    }
+                }
+                TrackManagedServiceRetry(
+                    skillCode,
+                    receipt,
+                    outcome,
+                    retryHeld);
                 receipts.Add(receipt);
             }
             lock (sessionLock) {
                 // The result is ready only if every receipt is healthy or its restart succeeded.
                 // An unhealthy skill with restarts disabled therefore keeps the status at
-                // retrying, which shortens the managed loop's wait to 5 seconds. With no receipts,
-                // All is true.
+                // retrying, which brings the managed loop's next pass forward to the earliest
+                // retry. With no receipts, All is true.
                 var ready = receipts
                     .OfType<JsonObject>()
-                    .All(receipt => StringEqualsAny(
-                        NodeString(receipt["health_status"]),
-                        new[] { "success", "succeeded" }) ||
-                        StringEqualsAny(
-                            NodeString(receipt["recovery_status"]),
-                            new[] { "success", "succeeded" }));
-                session["managed_local_services"] = new JsonObject {
+                    .All(ManagedServiceRecovered);
+                var summary = new JsonObject {
                     ["status"] = ready ? "checked" : "retrying",
                     ["checked_at"] =
                         DateTimeOffset.UtcNow.ToString("O"),
                     ["receipts"] = receipts
                 };
+                if (managedServiceRetries.Count > 0) {
+                    summary["retry_at"] = managedServiceRetries.Values
+                        .Min(retry => retry.RetryAt)
+                        .ToString("O");
+                }
+                session["managed_local_services"] = summary;
                 SaveSessionUnsafe();
             }
         } finally {
             managedLocalServiceGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs one action of a managed service. An exception becomes a failed
+    /// result, so it cannot end the pass for the other services.
+    /// </summary>
+    private async Task<JsonObject> RunManagedServiceActionAsync(
+        string skillCode,
+        string taskID,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        try {
+            return await AdapterRunDispatchAsync(
+                await PrepareManagedLocalServiceDispatchAsync(
+                    skillCode,
+                    taskID,
+                    action),
+                cancellationToken);
+        } catch (Exception exception) when (
+            !cancellationToken.IsCancellationRequested)
+        {
+            return new JsonObject {
+                ["status"] = "failed",
+                ["error"] = ExceptionMessage(exception)
+            };
+        }
+    }
+
+    private bool ManagedServiceRecovered(JsonObject receipt)
+    {
+        var succeeded = new[] { "success", "succeeded" };
+        return StringEqualsAny(
+                   NodeString(receipt["health_status"]),
+                   succeeded) ||
+               StringEqualsAny(
+                   NodeString(receipt["recovery_status"]),
+                   succeeded);
+    }
+
+    /// <summary>
+    /// Forgets a recovered service, or notes the failure in its receipt and
+    /// sets its next attempt. A pass held back by a running wait is not
+    /// counted as another failure.
+    /// </summary>
+    private void TrackManagedServiceRetry(
+        string skillCode,
+        JsonObject receipt,
+        JsonObject outcome,
+        bool retryHeld)
+    {
+        if (ManagedServiceRecovered(receipt)) {
+            managedServiceRetries.Remove(skillCode);
+            return;
+        }
+        managedServiceRetries.TryGetValue(skillCode, out var retry);
+        if (retry is null || !retryHeld) {
+            var failedAttempts = (retry?.FailedAttempts ?? 0) + 1;
+            var waitSeconds = Math.Min(
+                ManagedServiceFirstRetryWait.TotalSeconds *
+                    Math.Pow(2, failedAttempts - 1),
+                ManagedServiceLongestRetryWait.TotalSeconds);
+            retry = new ManagedServiceRetry(
+                failedAttempts,
+                DateTimeOffset.UtcNow.AddSeconds(waitSeconds));
+            managedServiceRetries[skillCode] = retry;
+        }
+        receipt["error"] = outcome["error"]?.DeepClone();
+        receipt["failed_attempts"] = retry.FailedAttempts;
+        receipt["retry_at"] = retry.RetryAt.ToString("O");
+    }
+
+    /// <summary>
+    /// The managed loop's next wait. A retrying record without a readable
+    /// retry time gets the first retry wait.
+    /// </summary>
+    private TimeSpan ManagedLocalServiceWait(JsonObject? lastCheck)
+    {
+        if (!string.Equals(
+                NodeString(lastCheck?["status"]),
+                "retrying",
+                StringComparison.OrdinalIgnoreCase)) {
+            return ManagedLocalServicePollInterval;
+        }
+        var wait = DateTimeOffset.TryParse(
+            NodeString(lastCheck?["retry_at"]),
+            out var retryAt)
+            ? retryAt - DateTimeOffset.UtcNow
+            : ManagedServiceFirstRetryWait;
+        if (wait < ManagedServiceFirstRetryWait) {
+            wait = ManagedServiceFirstRetryWait;
+        }
+        return wait < ManagedLocalServicePollInterval
+            ? wait
+            : ManagedLocalServicePollInterval;
     }
 
     /// <summary>
@@ -687,7 +823,7 @@
             "application/json");
         // The 2-minute limit is linked to the caller's token. When it fires, the
         // OperationCanceledException does not match the loops' own-token filters, so it is
-        // recorded as a retrying failure.
+        // recorded as a failure of the managed service being handled.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken);
         timeout.CancelAfter(TimeSpan.FromMinutes(2));
